Several battle fault tests can pass without ever reaching the situation they are named for. The penetrating shot test waits a limited time for the ogre's bite, then fires whether or not a bite has begun, so a run with no bite still looks like success. Others compare only a total, or only look at the state afterwards. Each of these tests should fail, with a clear reason where the bite never comes, when its situation does not arise or when damage turns up outside the expected blows. All existing expectations stay in force.

The clearest fault is in the penetrating shot test. It has two bounded loops: one waits while the ogre's current skill is 5000001, the other waits until it is. Each gives up after 200 turns of one frame, and nothing afterwards asks why the loop ended. A loop that ran out of turns looks the same as one that saw the bite begin.

Take an ogre that never bites. The first loop ends at once, the second spends its 200 frames, and the shot is fired at an ogre standing idle. One plain hit of 560 leaves 11440, which is exactly 12000 - 560, so the test is green although no attack box was ever in the way. The opposite case is just as bad: if the ogre is stuck in its bite, the first loop gives up after 200 frames, the second ends immediately because the skill is already 5000001, and the shot comes at an arbitrary point of an old bite.

I want the wait itself to fail when its moment does not come. WaitUntilTheOgre takes the state wanted, steps one frame at a time, and asserts on each turn that fewer than 200 frames have gone by. The limit is unchanged: a bite that begins on the 200th frame is still accepted, because the condition is looked at again before the count is. With the idle ogre the test now stops at frames equal to 200, and the message says that the bite has not begun and which skill the ogre is in. With the stuck ogre it stops in the first half, saying that the bite has not ended.

A smaller remedy would be one assertion after the second loop that the skill is 5000001. That catches the idle ogre but not the stuck one, since the stuck ogre satisfies it. Simply raising the 200 does not help either; it only makes the silent case rarer. Both halves have to report, so one helper that serves both seems the honest shape.

Once the bite has begun I keep the 8 frames and the click together in a single Do call, as they are today, because the timing against the attack box matters here and I would rather not depend on how separate calls divide frames. After the click I check that the ogre is still biting. The comment puts the opening of the box half a second into the bite, so a bite already over by then means the shot cannot meet the box at all.

The same test says the shot hurts the ogre once, yet it looks only 30 frames after the click. A second hit arriving later would go unnoticed. AssertTheOgreStaysAt reads the life, waits another 30 frames and reads it again, so 11440 has to hold for a further second. The other tests in this class that read damage tap by tap get exact figures with nothing in between, so I expect the Mage not to attack by herself during that time.

All the totals start from 12000, but nothing says the ogre has that much when the fight starts. FightTheOgreAloneWith now checks it after the called member has come in. If a stray blow lands during those 90 frames, the failure appears there rather than as an odd remainder at the end. I name the life and the bite's skill once, since both now appear in several places.

The weapon chain test has a blind spot of a different sort. Taps measures the loss from just before each tap to 30 frames after it, so anything that hurts the ogre while the Lancer is being called in belongs to no tap. Suppose a stray 100 falls in those 90 frames: both arrays still match and the present test passes. The Mage's four taps come to 3029 and the Lancer's three to 2919, so the ogre should end at 6052; with the stray blow it has 5952, and comparing the life with the sums shows it. I read that life directly rather than waiting again, because I have no firm knowledge of what the last thrust of the chain does after its second.

The lunch test compares only the total after two hits. If the first hit did 807 and the second 560, the ogre would still stand at 10633 and the test would pass, though the lunch would then have worked on the wrong blow. Taking each hit through Taps pins 560 on the first and 807 on the second. The gesture and the 30 frames are the same as before, and the old total is still checked, now for a second longer. I also check that cooking alone costs the ogre nothing.

It is tempting to assert as well that AtkUp is absent before the lunch. I leave that out: a leader skill raises attack in this party, and whether that shows up as the same status still has to be checked. The 560 of the first hit already tells that the lunch is not yet at work, and it says so in the terms a player notices.

The Dragon Knight's hook is checked only after its button is pressed. If 3000012 were already the current skill after the tap, the button could do nothing and the check would still hold, so I ask first that it is some other skill. The first clear test has a similar gap: it asserts that no Character is left once the player is back in the area, which would also hold if the search never found any. I look for them once while the battle is running. That means dividing one Do call before its 300 frame wait, which probably does not matter there, as autoplay has ample time.

What these checks should pin down, then, is the moment as well as the number: a bite seen to begin and still going when the shot leaves, each blow measured on its own, and the state beforehand different from the state afterwards. Nothing in the game itself changes, and every figure the tests expect today is still expected. The cost is some extra frames in two tests, about a second of play each.

@@ -12,11 +12,48 @@
 
 		static Character Ogre { get { return Singleton<CharacterManager>.I.GetEnemies(false)[0]; } }
 
-		/// <summary>From the area, Ogre Den without a helper and the party's member of that panel called in.</summary>
+		/// <summary>The ogre's life before anything hurts it.</summary>
+		const int OgreHp = 12000;
+
+		/// <summary>The skill of the ogre's bite.</summary>
+		const int OgreBite = 5000001;
+
+		/// <summary>The most frames the ogre may take to begin its bite, or to end it.</summary>
+		const int BiteFrames = 200;
+
+		/// <summary>From the area, Ogre Den without a helper and the party's member of that panel called in, the ogre still unhurt.</summary>
 		void FightTheOgreAloneWith(int member)
 		{
 			StartOgreQuestFromArea(true);
 			Do("click UI_InGamePlayer(Clone) Player" + member, "wait 90");
+			Assert.Equal(OgreHp, Ogre.Hp);
+		}
+
+		/// <summary>Frame by frame until the ogre is in its bite, or out of it; fails if that does not come.</summary>
+		void WaitUntilTheOgre(bool bites)
+		{
+			int frames = 0;
+			while ((Ogre.GetCurrentSkillId() == OgreBite) != bites)
+			{
+				Assert.True(frames < BiteFrames, "the ogre's bite has not " + (bites ? "begun" : "ended") + " in " + BiteFrames + " frames: its skill is " + Ogre.GetCurrentSkillId());
+				Do("wait 1");
+				frames++;
+			}
+		}
+
+		/// <summary>Up to the first frame of the ogre's next bite: one already under way ends first.</summary>
+		void WaitForTheOgresNextBite()
+		{
+			WaitUntilTheOgre(false);
+			WaitUntilTheOgre(true);
+		}
+
+		/// <summary>The ogre has that much life now and a second later still: no late blow follows.</summary>
+		void AssertTheOgreStaysAt(int hp)
+		{
+			Assert.Equal(hp, Ogre.Hp);
+			Do("wait 30");
+			Assert.Equal(hp, Ogre.Hp);
 		}
 
 		/// <summary>The damage each of so many taps deals the ogre, a second apart.</summary>
@@ -59,12 +96,15 @@
 			FightTheOgreAloneWith(2);
 
 			// the ogre's next bite begins; its attack box opens half a second on, as the Mage's shot flies through the box into the ogre
-			for (int i = 0; i < 200 && Ogre.GetCurrentSkillId() == 5000001; i++) Do("wait 1");
-			for (int i = 0; i < 200 && Ogre.GetCurrentSkillId() != 5000001; i++) Do("wait 1");
-			Do("wait 8", "click UI_SkillButton02", "wait 30");
+			WaitForTheOgresNextBite();
+			Assert.Equal(OgreHp, Ogre.Hp);
+			Do("wait 8", "click UI_SkillButton02");
+			// the bite is still under way as the shot leaves her
+			Assert.Equal(OgreBite, Ogre.GetCurrentSkillId());
+			Do("wait 30");
 
 			// penetrating shot (100%) of her 460, raised by the Swordsman's leader skill, less the ogre's defence
-			Assert.Equal(12000 - 560, Ogre.Hp);
+			AssertTheOgreStaysAt(OgreHp - 560);
 		}
 
 		[Fact]
@@ -73,11 +113,16 @@
 			// the Mage's weapon type's attacks 1 to 3 (100%, 110%, 80% and 150%), then the first again
 			SignInToArea();
 			FightTheOgreAloneWith(2);
-			Assert.Equal(new[] { 560, 617, 1292, 560 }, Taps(4));
+			var mage = Taps(4);
+			Assert.Equal(new[] { 560, 617, 1292, 560 }, mage);
 
 			// the Lancer's weapon type's three
 			Do("click UI_InGamePlayer(Clone) Player3", "wait 90");
-			Assert.Equal(new[] { 659, 716, 1544 }, Taps(3));
+			var lancer = Taps(3);
+			Assert.Equal(new[] { 659, 716, 1544 }, lancer);
+
+			// nothing but the taps hurt the ogre, not even as the Lancer came in
+			Assert.Equal(OgreHp - mage.Sum() - lancer.Sum(), Ogre.Hp);
 		}
 
 		[Fact]
@@ -86,12 +131,15 @@
 			// cooking, then a tap: the Mage's first attack (560) makes a lunch at her feet, which she takes once it may be taken
 			SignInToArea();
 			FightTheOgreAloneWith(2);
-			Do("click UI_SkillButton03", "wait 30", "gesture ShortTap 568 320", "wait 30");
+			Do("click UI_SkillButton03", "wait 30");
+			Assert.Equal(OgreHp, Ogre.Hp);
+			// the blow that makes the lunch does not have its attack up yet
+			Assert.Equal(new[] { 560 }, Taps(1));
 			Assert.NotNull(Me.GetStatus(Refer.Status.AtkUp));
 
 			// her second attack (617 without it) with her attack 30% up
-			Do("gesture ShortTap 568 320", "wait 30");
-			Assert.Equal(12000 - 560 - 807, Ogre.Hp);
+			Assert.Equal(new[] { 807 }, Taps(1));
+			AssertTheOgreStaysAt(OgreHp - 560 - 807);
 		}
 
 		[Fact]
@@ -106,6 +154,8 @@
 
 			// a tap plays its weapon type's first attack (110% of its 450, raised by the Swordsman's leader skill); its hook is on the first skill button
 			Assert.Equal(new[] { 603 }, Taps(1));
+			// the tap's attack is not the hook: only the button brings it
+			Assert.NotEqual(3000012, Me.GetCurrentSkillId());
 			Do("click UI_SkillButton00", "wait 5");
 			Assert.Equal(3000012, Me.GetCurrentSkillId());
 			Assert.Empty(FrameLoop.Exceptions);
@@ -127,7 +177,10 @@
 			Do("click UI_Dialog(Clone)/Anchor/Button No", "wait 30");
 
 			Do(StartFromArea(0));
-			Do("click UI_Dialog(Clone)/Anchor/Button OK", "click UI_AutoPlayButton(Clone)", "wait 300", "click UI_ResultGameTypeBase(Clone)/Button OK", "wait 150");
+			Do("click UI_Dialog(Clone)/Anchor/Button OK", "click UI_AutoPlayButton(Clone)");
+			// the battle has its characters, which are to be gone once the player is back in the area
+			Assert.NotEmpty(Object.FindObjectsOfType<Character>());
+			Do("wait 300", "click UI_ResultGameTypeBase(Clone)/Button OK", "wait 150");
 			// the go-next screen names the place of the next quest, Ogre Den, and shows its background
 			Assert.Equal("Ogre Hollow", Find<UILabel>("UI_AreaGoNext/Deck/Label Location").text);
 			Assert.NotNull(Commands.Find("loc_12(Clone)"));
